Rows in the salary calculation table carry a nullable soft-delete flag, but the entity gives no help in reading or setting it. Null and false both mean the row is live, so every caller has to remember to compare against true. A null-unaware check either throws or treats a live row as deleted. Queries face the same trap. I want one place on the entity that says whether a row is live, simple ways to mark it deleted or restore it, and a query condition that skips deleted rows and still runs in the database.

Today `IsDeleted` is a plain `Nullable<bool>` backed by `_isDeleted`. It has no comment, and nothing around it says how it should be read. Three states can reach it: null on rows where the column was never written, false, and true. The only reading that makes sense for a soft-delete flag is "deleted only when true", but the class leaves that to each caller. The table is exposed through `CalculateMainSalarys` on the context, so code that lists calculations probably filters on this flag in several places.

The weakness is easy to show with values. Take a row whose `IsDeleted` is null. A caller writing `!row.IsDeleted.Value` throws `InvalidOperationException`. A caller writing `row.IsDeleted == false` gets false, so the row looks deleted even though it is live. For a row with true, both forms agree. Only the null case goes wrong, and it is exactly the case that older or hand-inserted rows are likely to hit.

I want the rule written down once, in two forms, because there are two situations. For an object already in memory, a read-only `IsActive` property returning `this._isDeleted != true` covers it. The lifted comparison gives true for null and for false, and false only for true. For database queries that property is no use. Entity Framework cannot translate a computed CLR property, and the property is marked `[NotMapped()]` anyway, so it never becomes a column. A query therefore needs an expression tree. A static `Expression<Func<CalculateMainSalary, bool>>` named `NotDeletedFilter` is one choice. I write it as `x => x.IsDeleted == null || x.IsDeleted == false` rather than `!= true` so that the SQL it produces handles NULL explicitly, whatever null-comparison setting the context uses. A caller can pass it straight to `Where` on the DbSet.

I also considered adding a constructor that sets `IsDeleted` to false so null never appears. That would only cover rows created from now on, not rows already stored with NULL, and it would change what new inserts write. A global query filter on the context is another option, but it is outside this class and would hide deleted rows from code that may need to see them. Keeping everything opt-in on the entity changes no current behaviour.

For setting the flag, `MarkDeleted()` and `Restore()` assign true and false through the `IsDeleted` property, so the value passes through the same setter as any other assignment. The properties are not virtual, so change tracking probably relies on snapshot comparison. Going through the property or the field makes no difference to that, but using the property keeps one path. `Restore()` writes false, not null. That stores an explicit value, and `IsActive` and the filter treat it the same as null.

Static members and a getter-only property do not become columns, so the stored format and the mapping of the existing eleven fields stay as they are. The expression needs `System.Linq.Expressions`, which is a new using beside `System`. `Func` already comes from `System`. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported for `[Table]` and `[DatabaseGenerated]`. The header comment says that every property stores and returns its backing field unchanged. That stops being true once `IsActive` computes a value, so it has to be narrowed to mapped properties and extended with a short note about the soft-delete helpers. `IsDeleted` also gets a doc comment stating the null-means-live rule.

Two examples cover the new lines. A row with `IsDeleted` null gives `IsActive` true and passes `NotDeletedFilter`. After `MarkDeleted()` it holds true, `IsActive` is false, and the filter excludes it. After `Restore()` it holds false, `IsActive` is true again, and it passes the filter. Before the change, the null row gives a throw or a wrong answer depending on how the caller wrote the check.

A test should pin down `IsActive` for all three flag values. It should check that `MarkDeleted` and `Restore` leave `IsDeleted` at true and false respectively. It should also compile `NotDeletedFilter` and run it against in-memory rows holding null, false and true, expecting the first two kept and the third dropped. An integration test against the real database should confirm that the filter translates and returns rows whose column is NULL.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the CalculateMainSalary table, keyed by its string Code. The int Id is filled in
  * by the database on insert but is not the key, so callers must supply a unique Code themselves.
- * Every property stores and returns its backing field unchanged.
+ * Every mapped property stores and returns its backing field unchanged. IsDeleted is a soft-delete
+ * flag where null and false both mean the row is live; IsActive, MarkDeleted, Restore and
+ * NotDeletedFilter read and change it by that rule so callers need not repeat it.
  */
 namespace DAL {
     using System;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -33,6 +36,13 @@
         private Nullable<int> _payType;
         
         private Nullable<bool> _isDeleted;
+        
+        /// <summary>
+        /// Query condition that keeps rows whose IsDeleted is null or false. Unlike IsActive it can
+        /// be translated to SQL, so it can be passed to Where on the CalculateMainSalarys set.
+        /// </summary>
+        public static readonly Expression<Func<CalculateMainSalary, bool>> NotDeletedFilter =
+            x => x.IsDeleted == null || x.IsDeleted == false;
         
         /// <summary>
         /// Identity means the value comes from the database on insert and replaces whatever was set
@@ -145,6 +155,9 @@
             }
         }
         
+        /// <summary>
+        /// Soft-delete flag. Null and false both mean the row is live; only true means deleted.
+        /// </summary>
         public Nullable<bool> IsDeleted {
             get {
                 return this._isDeleted;
@@ -153,5 +166,30 @@
                 this._isDeleted = value;
             }
         }
+        
+        /// <summary>
+        /// True when IsDeleted is null or false. Not mapped to a column, so it cannot be used
+        /// inside a database query; use NotDeletedFilter there instead.
+        /// </summary>
+        [NotMapped()]
+        public bool IsActive {
+            get {
+                return this._isDeleted != true;
+            }
+        }
+        
+        /// <summary>
+        /// Sets IsDeleted to true. The row stays in the table and keeps its Code.
+        /// </summary>
+        public void MarkDeleted() {
+            this.IsDeleted = true;
+        }
+        
+        /// <summary>
+        /// Sets IsDeleted to false, making the row live again.
+        /// </summary>
+        public void Restore() {
+            this.IsDeleted = false;
+        }
     }
 }
